When the server refuses a game mode change on the custom game screen, the client still switches to the refused mode. It should follow the mode the session really holds, so players see the right options. If the session cannot be read, no mode switch should be announced.

At the end of StartCustomGame, the only condition on the local dispatch is that key equals the game mode lookup key. The dispatched value is parsed from modeName, which is the payload the player picked in HandleScreenMessage. Nothing there asks whether the server accepted the pick. A refusal, for instance because the player does not lead the session, therefore probably still reaches every game mode observer as if it had succeeded, and the option widgets get shown or hidden for a mode the session is not in.

The comment on HandleScreenMessage already says the dispatch comes after a session refresh, so the correct answer should be at hand in hostTask and is simply not used. I prefer reading the mode from that session over having AdjustConfig report acceptance. Its result probably has several refusal values, and a failed request would need separate handling, whereas the refreshed session covers all of these with one source. The property is read under key, which at that point equals the game mode key.

Take a session on SuddenDeath where the player picks Pit and is refused. Today modeName is "Pit", so Pit is dispatched. With the change, the room property still reads "SuddenDeath", so SuddenDeath is dispatched and observers stay in line with the server. If the pick is accepted, the property should read "Pit" and Pit is dispatched as today. This relies on the refreshed lookup returning current data, which still has to be checked.

The room is only safe to read when the lookup succeeded and reports SessionRetrieved, so both become conditions. The cost is that an accepted change followed by a failed lookup no longer dispatches anything; announcing a guess seems worse to me, and RefreshSettings is still broadcast beforehand. Enum.Parse stays case-sensitive and still throws on an unknown name. The HandleScreenMessage summary needs to say whose mode is dispatched. Tests should pin down an accepted pick, a refused pick and a failed lookup.

@@ -211,9 +211,10 @@
 	}
 
 	/// <summary>
-	/// GameModeSelected goes through StartCustomGame so that the mode is dispatched locally once
-	/// the config change and session refresh finish; map and team size changes only adjust the
-	/// config. Each passes the payload as the value and a fixed lookup key as the setting name.
+	/// GameModeSelected goes through StartCustomGame so that the mode held by the session is
+	/// dispatched locally once the config change and session refresh finish; map and team size
+	/// changes only adjust the config. Each passes the payload as the value and a fixed lookup key
+	/// as the setting name.
 	/// </summary>
 	internal void HandleScreenMessage(GameModeChoiceMessage message)
 	{
@@ -601,11 +602,16 @@
 
 		this.mLoadingIndicator.HideIndicator(StringLookup.iiz(115347475));
 		this.mGUI.DeepBroadcast(GameModeChoiceMessage.MessageType.RefreshSettings, null);
-		// Only the game mode key causes a local dispatch; Enum.Parse is case-sensitive here and
-		// throws on an unknown mode name.
-		if (key == StringLookup.iiz(115388710))
-		{
-			GameModeType gameMode = (GameModeType)Enum.Parse(typeof(GameModeType), modeName, false);
+		// Only the game mode key causes a local dispatch. The mode comes from the refreshed session,
+		// not from modeName, because the server may have refused the change; without a retrieved
+		// session nothing is dispatched. Enum.Parse is case-sensitive here and throws on an unknown
+		// mode name.
+		if (key == StringLookup.iiz(115388710)
+			&& hostTask.succeeded
+			&& hostTask.result.retrieveResponse == Services.Web.Photon.CustomGameSessionRetrieveResponse.SessionRetrieved)
+		{
+			string sessionModeName = hostTask.result.room.RoomProperties[key];
+			GameModeType gameMode = (GameModeType)Enum.Parse(typeof(GameModeType), sessionModeName, false);
 			this.mGameModeDispatcher.Dispatch(ref gameMode);
 		}
 	}
